The lists of candidates for a new SLA association do not follow the same rules as the lists of existing associations. When looking for groups without a given service, or services without a given group, the search text is used as typed: surrounding spaces and lower case are not treated the way the association searches treat them. These lists also offer inactive groups and services that are not in operation. Such an item can be associated, but the association searches, which callers run for active items only, never show it again. The candidate lists should trim and normalise the search text and offer only active groups and services in operation.

This class has two pairs of searches that work on the same relation from opposite sides. SearchItembyService and SearchServicebyItem return groups or services that already have an SLA association. SearchItemnoService and SearchServicenoItem return the groups or services that could still be associated. The business rules call the first pair with onlyActive set to true, so the screens that list existing associations only ever see active groups and services in the Operation stage.

The candidate searches are built differently. SearchItemnoService takes the project's groups of the given type and drops those already linked to the service. It then applies only groupDAO.WhereClause(filter). SearchServicenoItem takes the project's services and drops those already linked to the group. It then applies only serviceOpenedDAO.WhereClause(filter). Neither one applies the GeneralClause that the association searches use, so an inactive group or a service outside operation appears as a candidate.

That causes a real gap. If a user links an inactive group to a service, the row is written to SlaGroups. The group then drops out of SearchItemnoService, because expressionDos now contains it. It never appears in SearchItembyService either, because the activity filter hides it. The relation exists but neither list can reach it. The same happens to a service in a stage other than Operation.

The second inconsistency is the search text. Both association searches run filter.Trim().ToUpper() before handing the text to WhereClause. The candidate searches pass it untouched. WhereClause probably compares against upper-cased names or expects a normalised term, since the sibling methods go to the trouble of preparing it. Either way, the same text typed in the two halves of one screen can match different rows. For example, " soporte " reaches WhereClause as " soporte " in SearchItemnoService, but as "SOPORTE" in SearchItembyService.

I want the candidate searches to mirror their counterparts. For groups, I add groupDAO.GeneralClause(true, type, projectId) to the predicate. This is the same call SearchItembyService makes when onlyActive is true, with the type and project this method already receives. The existing membership test against ProjectGroups and the exclusion of already linked groups stay exactly as they are. GeneralClause's project condition probably overlaps with the ProjectGroups test, but combining them with And can only narrow the result.

For services, I add serviceOpenedDAO.GeneralClause(null, projectId, null, ServiceStage.Operation). SearchServicebyItem builds the same clause with stage set to Operation when onlyActive is true. I pass null for the case type, because SearchServicenoItem has no such parameter and should not invent a restriction. The existing expressionService, which keeps the project's services and removes those already linked to the group, is kept and combined with the new clause.

An alternative would be to add an onlyActive parameter to the two candidate methods. That would change their signatures, and the rules class calls them positionally. Nobody needs to list inactive items as candidates anyway, because they could never be seen once associated. So I keep the signatures and make the stricter behaviour fixed.

For the text, I copy the Trim and ToUpper step, but only when filter is not null. The association searches would throw on a null filter. The candidate searches hand null straight to WhereClause today, so whatever WhereClause does with null must keep working here. Guarding the normalisation keeps that path unchanged. I put the normalisation in the body of each method rather than in a shared helper. I do not want to touch the association searches, whose null behaviour (an exception) must stay as it is.

Take a project with an active group "Soporte" and an inactive group "Archivo", neither linked to service 7, and the text " sop". Today the raw text goes to WhereClause. If matching is on upper-cased names, "Soporte" may be missed. With an empty filter, both groups are offered. After the change, the text becomes "SOP", "Soporte" is offered, and "Archivo" is never offered whatever the text. A service in planning stage that is not linked to group 3 is listed by SearchServicenoItem today and is left out afterwards. Ordering by ItemName or ServiceName and the shape of SlaRelationInfo do not change. I also update the summary comments of both methods to say that only active groups and operational services are returned.

A test should pin down four things. An inactive group in the project is excluded from SearchItemnoService. A service outside Operation is excluded from SearchServicenoItem. Already linked items remain excluded. Lower-case or padded text finds the same rows as the association searches. A null filter should behave as it did before.

@@ -227,7 +227,8 @@
         }
 
         /// <summary>
-        /// Busca los items sin servicio
+        /// Busca los items activos sin servicio, normalizando el texto de búsqueda
+        /// igual que la búsqueda de items por servicio
         /// </summary>
         /// <param name="filter">Filtro</param>
         /// <param name="projectId">Identificador del proyecto</param>
@@ -237,6 +238,8 @@
         [ExceptionCallHandler(PolicyType.DataAccessPolicy)]
         public List<SlaRelationInfo> SearchItemnoService(string filter, int projectId, int serviceId, RenlazaType type)
         {
+            if (filter != null)
+                filter = filter.Trim().ToUpper();
             var groupDAO = new GroupDAO(context);
             var expression =
                 from e in context.ProjectGroups
@@ -246,12 +249,16 @@
                 from e in context.SlaGroups
                 where (e.ServiceId == serviceId) && (e.Type == type)
                 select e.GroupId;
-            var groups = from e in groupDAO.List(groupDAO.WhereClause(filter).And(x => expression.Contains(x.Id) && !expressionDos.Contains(x.Id))) select new SlaRelationInfo { ItemId = e.Id, ItemName = e.Name };
+            var groupsClause = groupDAO.WhereClause(filter)
+                .And(groupDAO.GeneralClause(true, type, projectId))
+                .And(x => expression.Contains(x.Id) && !expressionDos.Contains(x.Id));
+            var groups = from e in groupDAO.List(groupsClause) select new SlaRelationInfo { ItemId = e.Id, ItemName = e.Name };
             return groups.OrderBy(x => x.ItemName).ToList();
         }
 
         /// <summary>
-        /// Busca los servicios sin items
+        /// Busca los servicios en operación sin items, normalizando el texto de búsqueda
+        /// igual que la búsqueda de servicios por item
         /// </summary>
         /// <param name="filter">Filtro</param>
         /// <param name="projectId">Identificador del proyecto</param>
@@ -261,6 +268,8 @@
         [ExceptionCallHandler(PolicyType.DataAccessPolicy)]
         public List<SlaRelationInfo> SearchServicenoItem(string filter, int projectId, int groupId, RenlazaType type)
         {
+            if (filter != null)
+                filter = filter.Trim().ToUpper();
             var serviceOpenedDAO = new ServiceOpenedDAO(context);
 
 
@@ -269,7 +278,10 @@
                                                                                                               select s.ServiceId).Contains(x.Id);
 
 
-            var services = from e in serviceOpenedDAO.List(serviceOpenedDAO.WhereClause(filter).And(expressionService)) select new SlaRelationInfo { ServiceId = e.Id, ServiceName = e.Name };
+            var servicesClause = serviceOpenedDAO.WhereClause(filter)
+                .And(serviceOpenedDAO.GeneralClause(null, projectId, null, ServiceStage.Operation))
+                .And(expressionService);
+            var services = from e in serviceOpenedDAO.List(servicesClause) select new SlaRelationInfo { ServiceId = e.Id, ServiceName = e.Name };
             return services.OrderBy(x => x.ServiceName).ToList();
         }
         #endregion Puclic Methods
